Connection points in the diagram tag helpers write their x and y exactly as given. Routes built from model data therefore carry fractional or slightly uneven coordinates, and connector segments that should be straight come out with small jogs. Page authors have to repeat the same rounding expression on both coordinates of each point. Please let a point take an optional `snap` attribute, a grid step to which both coordinates are rounded in the output. A step that is not a finite number above zero should be rejected with a clear error. Points without `snap` must render as they do today.

A connection point has two nullable coordinates, and serialization copies each one that has a value into the dictionary under "x" or "y". Nothing happens to the number on the way. That is right when the author types whole numbers by hand, but it gives no help when the coordinates come from a model or a layout calculation. Two neighbouring waypoints that are meant to share a horizontal line may have y values of 58 and 60.4, and the connector then gets a slight slope or a visible jog between them.

An author can already work around this by writing a rounding expression in the x attribute and again in the y attribute of every point. That is two copies per waypoint, and forgetting one of them brings back exactly the uneven segment the rounding is meant to remove. The step belongs to the point as a whole, so I want it stated once and applied to both coordinates by the code that writes them.

I add a nullable Snap property, which Razor exposes as the `snap` attribute in the same way that X and Y become `x` and `y`. Null means that no grid is in use. With X at 123.4 and Y at 58, the present code writes 123.4 and 58. With Snap at 10 the new code divides to get 12.34 and 5.8 steps, rounds those to 12 and 6, and writes 120 and 60. Without Snap the same point still writes 123.4 and 58.

The rounding belongs in serialization and not in the setters of X and Y. Attribute values are assigned one property at a time, and a coordinate setter cannot rely on Snap having been assigned before it. Rounding at write time removes any dependence on that order. It also leaves X and Y reading back as the author set them, so code that inspects the properties does not find altered values.

Another option is to emit the step as a third key and let the client do the work. I reject that because the dictionary today holds only "x" and "y", and I have no ground for assuming that the client widget would understand an extra key on a point. Rounding on the server keeps the output in the shape it already has, with the same two keys and a number under each.

Midpoints need a deliberate choice. Math.Round by default sends halves to the nearest even number, so with a step of 10 a coordinate of 25 would go to 20 while 35 would go to 40. On a drawing that looks arbitrary. Rounding halves away from zero sends 25 to 30 and 35 to 40, and it sends -25 to -30, so a route mirrored around the origin stays mirrored after snapping.

Small negative coordinates hide a trap. With a step of 10, -4 becomes -0.4 steps, which rounds to negative zero in floating point, and some serializers print that as "-0". The helper therefore returns a plain zero whenever the step count is zero. That ties in with the existing rule that a zero coordinate is kept: the check is on HasValue of the original coordinate, so 4 with a step of 10 is written as 0 and is not left out. A missing coordinate stays missing, and a point with neither set still gives an empty dictionary even when Snap is present.

The step itself has to be valid. Zero would divide by zero, a negative step has no sensible meaning as a grid size, and NaN or infinity would spoil every coordinate. I check this in the Snap setter and throw an ArgumentOutOfRangeException, so the mistake surfaces when the attribute is bound and not later as a broken route in the browser. NaN needs its own test, since comparing it with zero is always false. Treating zero as "off" is tempting, but null already says that, and a silent second spelling would hide configuration mistakes.

Snapping looks at one point at a time. Two waypoints that are close together can land on the same grid position, and both are still written. Merging them would mean a point deciding about its neighbours, and the collection that gathers the points is a separate tag helper. I prefer to say in the property's documentation that duplicates are kept than to have waypoints vanish quietly.

Compatibility is simple to reason about. The new property is optional, the helper returns the coordinate untouched when no step is set, and the boxed value is a double in both cases, because boxing a nullable double that has a value yields a plain double. The points collection helper, which is typed on this class and begins with an empty list, needs nothing new. The comments on X, Y and the serialization method should mention the rounding, since "written independently" alone would no longer tell the full story.

Tests should pin down the unsnapped case with a fractional coordinate, the 123.4 and 58 example with a step of 10, midpoints on both sides of zero, -4 giving a plain zero, and a point with only X set. The setter should accept null and reject 0, -5, NaN and infinity. For fractional steps a test should compare with a tolerance: three steps of 0.1 multiply out to 0.30000000000000004, which is ordinary double arithmetic and harmless on a drawing surface.

@@ -8,10 +8,15 @@
     /// <summary>
     /// The tag helper for <see cref="DiagramConnectionPoint"/>.
     /// </summary>
+    /// <remarks>
+    /// Coordinates are written as given, unless <see cref="Snap"/> asks for them to be rounded to a grid.
+    /// </remarks>
     [HtmlTargetElement("point", ParentTag = "points", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
     public class DiagramConnectionPointTagHelper : TagHelperCollectionItemBase
     {
+        private double? snap;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramConnectionPointTagHelper"/> class.
         /// </summary>
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Sets the <see cref="DiagramConnectionPoint.X">X</see> property.
+        /// The written value is rounded when <see cref="Snap"/> is set.
         /// </summary>
         public double? X
         {
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// Sets the <see cref="DiagramConnectionPoint.Y">Y</see> property.
+        /// The written value is rounded when <see cref="Snap"/> is set.
         /// </summary>
         public double? Y
         {
@@ -78,8 +85,34 @@
         }
 
         /// <summary>
-        /// X and Y are written independently. A zero coordinate is kept, and a point with neither
-        /// set serializes to an empty dictionary.
+        /// Sets the grid step to which X and Y are rounded when the point is serialized. When not
+        /// set, they are written as given. Points that land on the same grid position are all kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is not a finite number greater than zero.
+        /// </exception>
+        public double? Snap
+        {
+            get
+            {
+                return snap;
+            }
+            set
+            {
+                // Comparing NaN with zero is always false, so it needs a check of its own.
+                if (value.HasValue && (value.Value <= 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The snap step of a connection point must be a finite number greater than zero.");
+                }
+
+                snap = value;
+            }
+        }
+
+        /// <summary>
+        /// X and Y are written independently, each rounded to the snap step if there is one. A zero
+        /// coordinate is kept, also when it results from rounding, and a point with neither set
+        /// serializes to an empty dictionary.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -87,15 +120,33 @@
 
             if (X.HasValue)
             {
-                serialized["x"] = X;
+                serialized["x"] = SnapToGrid(X.Value);
             }
 
             if (Y.HasValue)
             {
-                serialized["y"] = Y;
+                serialized["y"] = SnapToGrid(Y.Value);
             }
 
             return serialized;
         }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of the snap step, or returns it unchanged
+        /// when no step is set.
+        /// </summary>
+        private double SnapToGrid(double coordinate)
+        {
+            if (!snap.HasValue)
+            {
+                return coordinate;
+            }
+
+            // Halves go away from zero, so a route mirrored around the origin stays mirrored.
+            var steps = Math.Round(coordinate / snap.Value, MidpointRounding.AwayFromZero);
+
+            // Small negative coordinates round to negative zero. Write a plain zero instead.
+            return steps == 0 ? 0d : steps * snap.Value;
+        }
     }
 }
